Backpack cells print every amount digit for digit, so an entry with a large balance puts a long number into a small label, where it is hard to read at a glance. We would like a cell to be able to show large amounts in short form, such as 12.3K, 1.2M or 2.1B, with at most one decimal and never more than the player owns. It must be a choice per cell, off by default, so existing cells keep their exact numbers. The amount at which shortening starts should be adjustable, beginning at 10000.

UpdataUI writes the amount into two labels, ItemValueLabel and ItemOutValueLabel, each behind its own null check, and both get data.RewardValue.ToString(). Nothing between the data and the label considers how long the number is. A balance of 45 and a balance of 2147483647 go through the same statement, and the second puts ten digits into a cell that also carries an icon and a corner flag.

The need is therefore about presentation only. RewardValue itself is right and must stay untouched, because the same entry object also becomes the backpack's current selection and other code probably reads the exact amount from it. What I want is a different text for the same number, chosen at the moment of drawing.

I make it opt-in. The same cell class serves more than the backpack list: BagUseWin holds a FEBackpackItem of its own and fills it through SetData. A window for using an item is a place where the exact count probably matters, while a dense list is where a short one helps. A public bool beside the other inspector fields lets each cell decide. It starts as false, so a cell that never sets it prints what it prints today, and SetData keeps its signature.

The second setting is the amount from which shortening begins. At 1000 the gain is two characters or none, and a player loses detail on numbers that are still easy to read. I start it at 10000, the first five-digit amount, and leave it adjustable because label widths differ between layouts. Someone may enter 0 or 500 there, and a value below 1000 has no unit to be expressed in, so the formatter also returns the plain number for anything under 1000, whatever the setting says. That guard covers negative amounts too.

I considered the custom numeric format strings with scaling commas. They would take care of the division, but they round, so 999999 scaled to thousands becomes 1000K, and 12999 at one decimal becomes 13K. Showing more than the player holds is the wrong direction for a balance: somebody who sees 13K and tries to spend 13000 is told no. Integer division cuts downwards by nature, so I use that and take the single decimal from the remainder.

With the option on and the default start, 12345 gives "12345" under the present lines. Under the new ones the unit is 1000, the whole part is 12, the remainder 345 divided by 100 is 3, and both labels read "12.3K". For 2147483647 the present text is all ten digits; the new loop moves up to the unit of 1000000000, the whole part is 2, the tenth is 1, and the text becomes "2.1B". With the option off, both inputs still come out in full.

The edges between units deserve a look. 999999 divided by 1000 is 999, which is below 1000, so the loop does not move up and the result is "999K", not a rounded-up million. One more makes 1000000, the loop takes one step, the tenth is 0 and the text is "1M" with no trailing ".0". From a whole part of 100 upwards I drop the decimal altogether, since "123.4K" is as long as the 123456 it would replace. The loop also stops at the last unit, so an amount beyond 999B simply keeps a longer whole part followed by B and never reaches past the array.

The formatter takes a long. RewardValue is probably an int, which widens without a cast, and a long gives the same digits from ToString as an int does for the same number, so the path with the option off keeps its text. A long also leaves room for the loop: the largest unit is one billion, and multiplying up to it cannot overflow.

I compute the text once at the top of UpdataUI, next to the item name, and give both labels that one string. Two separate calls would work just as well, but the labels show the same amount today and should not be able to drift apart. Everything else in the drawing, such as the badge, obj_new and the name, does not depend on this text and keeps its own statements.

The unit letters are K, M and B in a private array. I thought about running them through the localization used for names, but that needs new terms in the translation data, and a missing term would leave a cell with a bare "12.3", which is worse than an English letter. The decimal separator is a fixed point for the same reason: the text looks the same on every device. If a language needs other units later, the array is the single place to start from.

One limit is worth stating in the field's comment: the setting is read while drawing, so changing it from code does not alter a cell that is already on screen until its next redraw. I do not turn it into a property that redraws itself, because the neighbouring fields are plain inspector fields. A redraw triggered from a setter would also have to cope with a cell that has no entry yet. The header comment gets a sentence about the short form, since it describes what the value labels show.

A test should first pin the default: with the option off, 12345 and 2147483647 appear in full in both labels. With it on, I would check 9999 and 10000 on either side of the start, giving "9999" and "10K", then 12999 as "12.9K", 123456 as "123K", 999999 as "999K", 1000000 as "1M" and 1250000 as "1.2M". A start value of 0 with an amount of 999 should still give "999". Finally, a cell with only one of the two labels assigned should draw without complaint, as the null checks around both assignments stay.

@@ -5,6 +5,8 @@
  * localized name, while other entries use their own icon path and name. A click makes the entry
  * the backpack's Current_Backpack, refreshes the backpack's info panel and calls the controller's
  * NotifyCell(0). NotifyAction reruns UpdataUI, so the badge can follow the new selection.
+ * The value labels show the exact amount, or a short form such as 12.3K when compactValue is on
+ * and the amount is large enough.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,21 @@
 
 	public Image ckFlag;
 
+	/// <summary>
+	/// Shows large amounts in short form, for example 12345 as 12.3K. Off by default, so a cell
+	/// prints every digit unless it asks for this. A change made from code is seen at the next
+	/// redraw.
+	/// </summary>
+	[Tooltip("Show large amounts in short form, for example 12.3K")]
+	public bool compactValue = false;
+
+	/// <summary>
+	/// The smallest amount that compactValue shortens. Amounts under 1000 are never shortened,
+	/// even if this is set lower.
+	/// </summary>
+	[Tooltip("Smallest amount that is shown in short form")]
+	public int compactValueFrom = 10000;
+
 	[HideInInspector]
 	public int SlotID;
 
@@ -32,6 +49,9 @@
 	private BackPackData data;
 
 	private FEBackpack bp;
+
+	// Each unit is 1000 times the one before it, and the first one stands for 1000.
+	private static readonly string[] valueUnits = new string[] { "K", "M", "B" };
 
 	/// <summary>
 	/// Entries are compared by id, not by reference. The result is false while the backpack, the
@@ -109,6 +129,8 @@
 	private void UpdataUI()
 	{
 		string itemName = string.Empty;
+		// Both value labels show the same text.
+		string itemValue = FormatValue(data.RewardValue);
 		if (data.RewardType == REWARDTYPE.CHARACTER || data.RewardType == REWARDTYPE.SKIN)
 		{
 			int headIconId = -1;
@@ -135,11 +157,11 @@
 		}
 		if (ItemValueLabel != null)
 		{
-			ItemValueLabel.text = data.RewardValue.ToString();
+			ItemValueLabel.text = itemValue;
 		}
 		if (ItemOutValueLabel != null)
 		{
-			ItemOutValueLabel.text = data.RewardValue.ToString();
+			ItemOutValueLabel.text = itemValue;
 		}
 		bage.gameObject.SetActive(isSelected);
 		obj_new.SetActive(false);
@@ -166,6 +188,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the value labels. The short form is cut, not rounded, so it never shows more than
+	/// the player owns: 12999 gives 12.9K and 999999 gives 999K.
+	/// </summary>
+	private string FormatValue(long value)
+	{
+		if (!compactValue || value < compactValueFrom || value < 1000)
+		{
+			return value.ToString();
+		}
+		long unit = 1000;
+		int unitIndex = 0;
+		// Stops at the last unit, so still larger amounts just get a longer whole part.
+		while (unitIndex < valueUnits.Length - 1 && value / unit >= 1000)
+		{
+			unit *= 1000;
+			unitIndex++;
+		}
+		long whole = value / unit;
+		long tenth = value % unit / (unit / 10);
+		// From 100 units on, a decimal would make the text as long as the number it replaces.
+		if (whole >= 100 || tenth == 0)
+		{
+			return whole + valueUnits[unitIndex];
+		}
+		return whole + "." + tenth + valueUnits[unitIndex];
+	}
+
 	private void SetFlag()
 	{
 		if (data.RewardType == REWARDTYPE.CHARACTER || data.RewardType == REWARDTYPE.SKIN)
